The test web server only lets a resource be registered as a path plus a byte provider. Responses go out without any Content-Type, so a test cannot check how client code reacts to the type the server declares, such as feed XML versus a text error page. It should be possible to give a content type when registering a resource, and also to set one server-wide type for resources registered without their own. Existing registrations and the 404 response must behave exactly as they do now.

The server keeps a dictionary from full URL (the listener prefix plus the path given to AddResource) to a ResourceProvider delegate. For each request, ServerMain looks up the original request URL, calls the provider, and writes the returned bytes. The only header it sets by hand is ContentLength64. An unknown URL raises KeyNotFoundException, which becomes a 404 with the UTF-8 body "Resource not found". Nothing in the loop ever touches response.ContentType, so every response goes out with whatever the listener does by default.

The program's tests register "podcast.xml" with a delegate that returns UTF-8 encoded XML, then start and stop the server. That works for checking parsing. It cannot exercise anything that depends on the declared media type or charset, which is exactly the kind of thing a feed fetcher can get wrong. The gap is in this file: there is no way to say what a resource is.

I want the type to be optional and per resource, with a server-wide fallback. Per resource is the natural unit because the dictionary is already keyed by resource. A fallback saves tests from repeating the same type on every registration. Both must default to "nothing", so current callers see no difference.

One option is to change ResourceProvider to return the type along with the bytes. That would break every anonymous delegate in the tests, because those return a plain byte[]. Another is to guess the type from the extension, so "podcast.xml" would get an XML type. That silently changes responses for existing callers, which the task rules out, and it decides for the test instead of letting the test decide.

So I keep ResourceProvider and the resources_ dictionary as they are. Next to it I add a second dictionary, contentTypes_, keyed the same way (definition_ + path), plus a nullable defaultContentType_ field exposed through a DefaultContentType property. The constructor initialises the new dictionary next to resources_.

AddResource gains a three-argument form that takes the content type. The existing two-argument form forwards to it with null, so "podcast.xml" registered the old way behaves as before. Null means "no type of its own, use the server default", and the default itself is null unless a test sets it.

Re-registering needs care. If a test registers a path with a type and later replaces it through the two-argument form, the old type should not linger and attach to the new provider. Registering replaces the whole resource, so a null content type removes any stored entry for that key instead of leaving it in place. A non-null type overwrites the entry. The two dictionaries then always describe the same registration.

In ServerMain I declare a string contentType, initialised to null, before the try. Inside the try, after the provider has been called successfully, I look the URL up in contentTypes_ with TryGetValue and fall back to defaultContentType_ on a miss. Doing it inside the try, after the provider call, means the 404 path never picks up a type: when the key is missing, the exception skips the lookup and contentType stays null. The 404 response therefore keeps exactly its present shape: status 404, the "Resource not found" body, and no explicit type. Setting a type on the 404 would be a separate change that nobody asked for.

The header is set before ContentLength64 and before the output stream is written, because headers go out ahead of the body. The existing comment about the length being set before writing gets reworded so it covers the type as well. The header is set only when contentType is not null. An unconditional assignment could still pass null to the listener, but the guard makes it plain that the untyped case leaves the response as it is today.

Two examples. Today, a request for the prefix plus "podcast.xml" returns 200, the provider's bytes, a matching Content-Length, and no Content-Type set by the server. With the new code, after AddResource("podcast.xml", provider, "text/xml; charset=utf-8"), the same request returns the same bytes and length plus Content-Type "text/xml; charset=utf-8". A request for the prefix plus "missing.xml" returns 404 with the 18-byte body "Resource not found" both before and after, even if DefaultContentType is set, because the lookup is never reached. If DefaultContentType is "application/rss+xml" and "podcast.xml" was registered through the two-argument form, the response carries "application/rss+xml".

On threading, DefaultContentType and the dictionaries are read on the server thread and written by the test thread, just as resources_ already is. The existing usage registers everything before Start, and the new members follow that convention. I do not add locking, since resources_ has none and the pattern is the same. The doc comments say the setup is meant to happen before Start.

A test should pin down four cases: a resource registered with a type reports it; a resource registered without one reports nothing while no default is set; the default applies to untyped resources but not to typed ones; and re-registering a typed path through the two-argument form drops the old type. A fifth check that the 404 still carries no type, even with a default set, guards the ordering inside the try block. None of this changes callers: the existing two-argument calls in the tests compile unchanged and produce the same responses.

@@ -13,6 +13,11 @@
 		private HttpListener listener_;
         private String definition_; 
 		private Dictionary<string, ResourceProvider> resources_;
+        // content types registered per resource, keyed like resources_; a missing entry means
+        // the resource has no type of its own and falls back to defaultContentType_
+        private Dictionary<string, string> contentTypes_;
+        // sent for resources without their own type; null means no Content-Type is set
+        private string defaultContentType_;
         private Thread thread_;
         
         // as the test is of a network nature, there is risk of a race condition between the test
@@ -46,6 +51,7 @@
 			listener_.Prefixes.Add(definition);
             definition_ = definition; // need for AddResource
 			resources_ = new Dictionary<string, ResourceProvider>();
+			contentTypes_ = new Dictionary<string, string>();
 		}
 
 
@@ -54,9 +60,37 @@
 		/// </summary>
 		public delegate byte[] ResourceProvider();
 		
+		/// <summary>
+		/// Content type sent for resources that were added without one of their own.
+		/// Null (the default) means no Content-Type is set for them. Set it before Start.
+		/// </summary>
+		public string DefaultContentType
+		{
+			get { return defaultContentType_; }
+			set { defaultContentType_ = value; }
+		}
+
+		/// <summary>
+		/// Registers a resource without a content type of its own; DefaultContentType applies.
+		/// </summary>
 		public void AddResource(string path, ResourceProvider provider)
 		{
-			resources_[definition_ + path] = provider;
+			AddResource(path, provider, null);
+		}
+
+		/// <summary>
+		/// Registers a resource served with the given content type. A null content type means
+		/// the resource uses DefaultContentType. Registering the same path again replaces both
+		/// the provider and the content type. Resources should be added before Start.
+		/// </summary>
+		public void AddResource(string path, ResourceProvider provider, string contentType)
+		{
+			string key = definition_ + path;
+			resources_[key] = provider;
+			if (contentType == null)
+				contentTypes_.Remove(key);
+			else
+				contentTypes_[key] = contentType;
 		}
 		
 		public void Start()
@@ -92,10 +126,15 @@
 				HttpListenerRequest request = context.Request;
 				HttpListenerResponse response = context.Response;
                 byte[] data;
+                // stays null for unknown paths, so the 404 response carries no content type
+                string contentType = null;
                 try {
 				    // Matched against the full original request URL, so it must equal the prefix
 				    // plus path exactly, or the request gets a 404.
 				    data = resources_[request.Url.OriginalString]();
+				    // A content type registered with the resource wins over the server-wide default.
+				    if (!contentTypes_.TryGetValue(request.Url.OriginalString, out contentType))
+				        contentType = defaultContentType_;
                 }
                 catch (KeyNotFoundException)
                 {
@@ -104,7 +143,10 @@
                     data = Encoding.UTF8.GetBytes("Resource not found");
                 }
 				
-				// The length is set before writing, because headers are sent ahead of the body.
+				// The type and length are set before writing, because headers are sent ahead of
+				// the body. Without a known type the response goes out without a Content-Type.
+				if (contentType != null)
+				    response.ContentType = contentType;
 				response.ContentLength64 = data.Length;
 				Stream output = response.OutputStream;
 				output.Write(data, 0, data.Length);
